SessionEventBase repeats the same list setup in Add and Insert, and calling an event with nothing chained raises and swallows a null reference exception. Remove the duplication and make the unchained case an ordinary one, with chaining order and exception handling otherwise unchanged.

The list of chained events starts out null, and both Insert and Add carry the same check that creates it on first use. The third user of the list, _callAddedEvents, has no such check: it goes straight into the foreach and relies on its exception handling to absorb the null reference, as its own comment admits. So one decision, when the list exists, is spread over three methods, and one of them handles it by failing. Code such as Diorama does chain with Add, but EncounterSession passes a new SessionEvent straight into a call, so an event with nothing chained is probably common.

I want the list to exist from construction, held in a readonly field with an initializer. That makes both checks pointless and gives the loop an empty list to walk. A shared helper that creates the list on demand would remove the repetition too, but _callAddedEvents would then need either the helper or a null test of its own. The price is one small empty list per event, even when nothing is ever chained, which I accept for an object that exists to hold a deferred call. A field also suits this better than the present private property, since nothing should replace the list once it is there.

Take an event with nothing chained. Today the foreach meets null, a NullReferenceException is thrown and then absorbed; afterwards the loop makes zero passes and nothing is thrown. Now take a fresh event that gets Insert(a, 0) and then Add(b): the order is a, b both before and after. Insert(a, 1) on a fresh event still throws ArgumentOutOfRangeException, because the count is 0 either way.

The absorbing of exceptions has to stay, since a failing chained call must still stop the remaining ones without reaching the caller. Two comments describe the late creation and the null list, so they need to change as well. A test should pin the a, b order, the rejected index on a fresh event, and that calling an unchained event runs its action and returns normally.

@@ -59,25 +59,22 @@
 
 public abstract class SessionEventBase : ISessionEvent
 {
-   private List<ISessionEvent> _addEvents { get; set; }
+   // Events chained on with Add or Insert, in call order. The list always exists and is empty when
+   // nothing is chained.
+   private readonly List<ISessionEvent> _addEvents = new List<ISessionEvent>();
 
    public void Insert(ISessionEvent pInsertEvent, int pIndex) {
-      // The list is created on the first Add or Insert. pIndex follows List.Insert, so it must lie
-      // between 0 and the current count.
-      if (_addEvents == null)
-         _addEvents = new List<ISessionEvent>();
+      // pIndex follows List.Insert, so it must lie between 0 and the current count.
       _addEvents.Insert(pIndex, pInsertEvent);
    }
 
    public void Add(ISessionEvent pAddEvent) {
-      if (_addEvents == null)
-         _addEvents = new List<ISessionEvent>();
       _addEvents.Add(pAddEvent);
    }
 
    protected void _callAddedEvents() {
-     // Any exception from a chained call is absorbed here and stops the remaining calls. This
-     // includes the one raised when nothing was chained and the list is still null.
+     // Any exception from a chained call is absorbed here and stops the remaining calls. When
+     // nothing was chained the list is empty and there is nothing to call.
      try {
          foreach (ISessionEvent pEvent in _addEvents) {
             pEvent.Call();
